The tests only ever apply a configuration page that carries a single value, so nothing shows that a page with several values sets each of them. Nothing shows either that keys the page leaves out keep what they held. A regression there would pass unnoticed.

Every page in these tests that is not null is built by the `Page(key, value)` helper, which returns a dictionary with exactly one entry. The button test applies `Page("click", "False")` and reads "click" back. That confirms a lone value is copied onto the entity. It says nothing about a page holding several keys at once. The host probably sends whole pages rather than one field at a time, so that is the case that matters. It also never checks that keys absent from the page keep their earlier values. A copy that resets or drops other keys would still pass.

The cleanest way to express such pages is a second `Page` overload that takes `params` tuples of key and value. I keep the one-pair overload untouched, so every existing call stays as it is. There is no ambiguity: a call with two plain strings binds only to the old overload, and a call with tuples binds only to the new one. Inside the new overload I fill the dictionary in a loop rather than with `ToDictionary`. That avoids casting to `DriverEntityValue?` and mirrors how the existing helper builds its single entry.

The new case extends the button test, right after the single-key apply. There the entity holds "click" = "False", "room" = "True" (its default) and "auto" = "hidden". Applying a page of ("click", "True") and ("room", "False") should return no errors. Afterwards "click" should read "True", "room" should read "False", and "auto" should still be "hidden". Today the single-key helper cannot express this input at all. With the new helper, the expected tuple is ("True", "False", "hidden"). The values stay strings, in line with the existing comment that `applyPaired` copies page values unchanged.

I place these checks before `paired.Dispose()`, so the later trigger-after-dispose checks are unaffected. No earlier assertion is loosened. The existing single-key apply and its check on "click" remain, and the new apply only adds expectations on top.

@@ -35,6 +35,17 @@
 		new Dictionary<string, DriverEntityValue?> { [key] = new DriverEntityValue(value) };
 
 	/// <summary>
+	/// Builds a page holding several values at once, as the host sends a whole page.
+	/// </summary>
+	static Dictionary<string, DriverEntityValue?> Page(params (string key, string value)[] pairs)
+	{
+		var page = new Dictionary<string, DriverEntityValue?>();
+		foreach (var (key, value) in pairs)
+			page[key] = new DriverEntityValue(value);
+		return page;
+	}
+
+	/// <summary>
 	/// Records each press as "index:values", so the test can see which item and which values
 	/// reached the device.
 	/// </summary>
@@ -69,6 +80,11 @@
 		// the string "False".
 		Assert.Empty(paired.ApplyConfiguration(Apply.OnApply, "page", Page("click", "False")).Errors);
 		Assert.Equal("False", paired.GetValue("click"));
+
+		// A page with several keys sets each of them, and a key the page leaves out keeps its
+		// value.
+		Assert.Empty(paired.ApplyConfiguration(Apply.OnApply, "page", Page(("click", "True"), ("room", "False"))).Errors);
+		Assert.Equal(("True", "False", "hidden"), (paired.GetValue("click"), paired.GetValue("room"), paired.GetValue("auto")));
 
 		paired.Dispose();
 		// After Dispose a trigger raises nothing, so the event list still holds only the first
